The boss config code spells out how a camera position maps to its three stored floats separately for the longshot, headshot and deadshot positions, both when saving and when loading. The rule that a position is kept unless the config holds exactly three values is repeated three times as well. A slip in one copy would quietly give one shot the wrong framing. We want the mapping and that rule stated once and used for all three positions. Saved configs must keep their present form, and loading must give the same positions as today.

GetConfig turns each of the three camera vectors into a float array by writing out x, y and z inline. LoadConfig does the reverse with three if blocks, each checking its own array for null and for a length of three and then assigning the components one at a time. That makes nine index-to-component assignments on the loading side and nine component reads on the saving side, all expressing one fact: a camera position is stored as three floats in x, y, z order.

Nothing is wrong with the values today. The weakness is that the blocks differ only in the field name, so a copy-and-paste slip is easy to make and hard to spot. Reading the headshot array inside the deadshot block, or using index 1 twice, would compile without complaint. BossLairBossVisualManager takes its camera position straight from these three fields, so such a slip would appear only as odd framing for one kind of shot. The comment about keeping the current vector also sits above the first block while it describes all three.

I want one small private function for each direction. CamPosToConfig takes a Vector3 and returns the three-element array. CamPosFromConfig takes the stored array and the current position, and returns either the stored position or the current one. They sit next to each other, just ahead of GetConfig, so the component order for writing and the order for reading can be compared at a glance. The comment on the three-value rule moves to the function that applies it. Both are static because neither needs anything from the boss beyond what is passed in.

The obvious alternative is to let the config hold Vector3 values directly, which would remove the conversion altogether. I rule that out because it changes the stored form, and existing boss configs probably already hold float arrays. A loop over the vector's indexer would shorten each block but still leave three copies of the check. Passing the field by ref would work too, but returning a value keeps the target field visible on the left of each assignment, in the same shape as the plain assignments around it.

The fallback needs care. The present condition acts when the array is not null and its length is exactly three. The new function tests the opposite, null or a length other than three, and returns the current position in that case. The null test still comes first, so a missing array never has its length read. Arrays that are too long are ignored just as those that are too short are; I am not loosening this to accept the first three values of a longer array.

Take a deadshot position of (0, 2, -5) and a config array of 1.5, 3, -4. The present block sets x to 1.5, y to 3 and z to -4; the new line assigns a vector built from the same three values, so the result is (1.5, 3, -4) either way. If the array holds only 1.5 and 3, the present block is skipped and the field stays (0, 2, -5). Under the new line the field is assigned its own current value, which is again (0, 2, -5). Saving (0, 2, -5) gives an array of 0, 2, -5 before and after.

No caller has to change. The three camera fields keep their names and type, the config fields are still filled with fresh arrays on every save, and GetConfig and LoadConfig keep their signatures. I also leave the headshot, longshot, deadshot order of loading alone, since the three are independent and reordering them would only be noise.

A test should give the three positions nine distinct component values, save them, load them into a second boss and compare every component. Distinct values matter, because repeated ones would hide a swapped axis or a swapped shot. Separate cases should load a null array, a two-value array and a four-value array, and check that the existing position survives each time.

@@ -104,6 +104,27 @@
     }
 
     /// <summary>
+    /// Config form of a camera position: always three values, in x, y, z order.
+    /// </summary>
+    private static float[] CamPosToConfig(Vector3 camPos)
+    {
+        return new float[] { camPos.x, camPos.y, camPos.z };
+    }
+
+    /// <summary>
+    /// Reverse of CamPosToConfig. The config is used only when it holds exactly three values;
+    /// otherwise currentCamPos is returned.
+    /// </summary>
+    private static Vector3 CamPosFromConfig(float[] configValues, Vector3 currentCamPos)
+    {
+        if (configValues == null || configValues.Length != 3)
+        {
+            return currentCamPos;
+        }
+        return new Vector3(configValues[0], configValues[1], configValues[2]);
+    }
+
+    /// <summary>
     /// o must be null or a BossConfig; any other type makes configToFill null. Null monster or
     /// minion slots are written as string.Empty so each id keeps its slot position.
     /// </summary>
@@ -126,9 +147,9 @@
         configToFill.maxGameObjectScaleModifier = maxGameObjectScaleModifier;
         configToFill.hpArchetype = (int)bossHPArchetype;
         configToFill.healthBonusPerLevel = healthBonusPerLevel;
-        configToFill.bossLongshotCamPos = new float[] { bossLongshotCamPos.x, bossLongshotCamPos.y, bossLongshotCamPos.z };
-        configToFill.bossHeadshotCamPos = new float[] { bossHeadshotCamPos.x, bossHeadshotCamPos.y, bossHeadshotCamPos.z };
-        configToFill.bossDeadshotCamPos = new float[] { bossDeadshotCamPos.x, bossDeadshotCamPos.y, bossDeadshotCamPos.z };
+        configToFill.bossLongshotCamPos = CamPosToConfig(bossLongshotCamPos);
+        configToFill.bossHeadshotCamPos = CamPosToConfig(bossHeadshotCamPos);
+        configToFill.bossDeadshotCamPos = CamPosToConfig(bossDeadshotCamPos);
         configToFill.bossCombatCamHeightMultiplier = bossCombatCamHeightMultiplier;
     }
 
@@ -171,26 +192,9 @@
         maxGameObjectScaleModifier = configData.maxGameObjectScaleModifier;
         bossHPArchetype = (EBossHPArchetype)configData.hpArchetype;
         healthBonusPerLevel = configData.healthBonusPerLevel;
-        // Each camera position is overwritten only when the config holds exactly three values;
-        // otherwise the current vector is kept.
-        if (configData.bossHeadshotCamPos != null && configData.bossHeadshotCamPos.Length == 3)
-        {
-            bossHeadshotCamPos.x = configData.bossHeadshotCamPos[0];
-            bossHeadshotCamPos.y = configData.bossHeadshotCamPos[1];
-            bossHeadshotCamPos.z = configData.bossHeadshotCamPos[2];
-        }
-        if (configData.bossLongshotCamPos != null && configData.bossLongshotCamPos.Length == 3)
-        {
-            bossLongshotCamPos.x = configData.bossLongshotCamPos[0];
-            bossLongshotCamPos.y = configData.bossLongshotCamPos[1];
-            bossLongshotCamPos.z = configData.bossLongshotCamPos[2];
-        }
-        if (configData.bossDeadshotCamPos != null && configData.bossDeadshotCamPos.Length == 3)
-        {
-            bossDeadshotCamPos.x = configData.bossDeadshotCamPos[0];
-            bossDeadshotCamPos.y = configData.bossDeadshotCamPos[1];
-            bossDeadshotCamPos.z = configData.bossDeadshotCamPos[2];
-        }
+        bossHeadshotCamPos = CamPosFromConfig(configData.bossHeadshotCamPos, bossHeadshotCamPos);
+        bossLongshotCamPos = CamPosFromConfig(configData.bossLongshotCamPos, bossLongshotCamPos);
+        bossDeadshotCamPos = CamPosFromConfig(configData.bossDeadshotCamPos, bossDeadshotCamPos);
         bossCombatCamHeightMultiplier = configData.bossCombatCamHeightMultiplier;
     }
 
